The checkout dialog can confirm several carts in one go, but its heading is only whatever the caller typed, so nothing at the top says how many orders one click will place. When more than one cart is being checked out, the heading should also state the number of carts, such as "Checkout (3 carts)". With a single cart it should stay as it is today.

The dialog receives its carts through the Carts parameter and ends through the cascaded MudDialog, either with DialogResult.Ok(true) or by cancelling. Nothing here touches the heading, so it is exactly the string given when the dialog is opened. The shopping cart page opens it with the fixed text "Checkout", which reads the same for one cart as for five. Since Submit confirms everything in the list with a single Close, the number of carts is worth stating where the eye lands first.

I could have the page build the longer heading itself, but then every caller would have to repeat the wording, and the text would be fixed at the moment of opening. The dialog already holds both the list and the MudDialogInstance, and MudBlazor offers SetTitle on that instance, so the dialog can do this alone. ContentText is another candidate, but that is the caller's own message and I would rather not splice words into it. I also keep the caller's heading as the base instead of writing "Checkout" into the dialog, so a different heading still works.

The delicate part is rendering. SetTitle makes the dialog instance render again, which in turn sets this component's parameters again, so an unconditional call from OnParametersSet could go round forever. I therefore work out the wanted heading and call SetTitle only when MudDialog.Title differs from it. That comparison is also better than remembering the last count: if the surrounding provider renders again and puts the caller's plain heading back, the next parameter pass sees the difference and restores the count. The original heading has to be captured once, in OnInitialized, because appending to the current Title would pile up suffixes.

With the heading "Checkout" and three carts, the present code leaves "Checkout" and the new code gives "Checkout (3 carts)". On the following pass the wanted text equals the current one and nothing more happens. With one cart both give "Checkout", and an empty or unset list also keeps the caller's text, because the comparison with 1 is then false. If the list shrinks from two to one while the dialog is open and its parameters are set again, the heading returns to "Checkout". Only counts above one get the suffix, so no singular form is needed.

Submit and Cancel keep their results, so the page probably needs no change. One thing still has to be checked: the markup must not supply its own title content, since MudBlazor would show that in place of the title string. A component test should open the dialog with one cart and with three, compare the headings, render again to show that the suffix appears only once, and confirm that submitting still yields an Ok result carrying true.

@@ -1,7 +1,8 @@
 /*
  * Backs the checkout dialog markup: the caller supplies carts, a per-cart discount map and app
  * state, the markup builds one table row per cart from them, and both buttons end the dialog
- * through the cascaded MudDialogInstance.
+ * through the cascaded MudDialogInstance. With more than one cart, the dialog also adds the number
+ * of carts to the heading it was opened with.
  */
 using System.Collections.Generic;
 using KeyHubShared.Models;
@@ -32,6 +33,9 @@
         [Parameter] public string ContentText { get; set; }
         [Parameter] public string ButtonText { get; set; }
         [Parameter] public Color Color { get; set; }
+        /// <summary>
+        /// Carts confirmed together by one submit; two or more also put their count in the heading.
+        /// </summary>
         [Parameter] public List<WebShoppingCart> Carts { get; set; }
         /// <summary>
         /// Last-seen discount per ShoppingCartHeaderID; a missing key reads as 0, and values are
@@ -39,6 +43,32 @@
         /// </summary>
         [Parameter] public Dictionary<int, decimal> CartDiscountPair { get; set; }
 
+        /// <summary>
+        /// Heading the caller opened the dialog with, kept so the count is never appended twice.
+        /// </summary>
+        private string callerTitle;
+
+        protected override void OnInitialized()
+        {
+            callerTitle = MudDialog.Title;
+        }
+
+        protected override void OnParametersSet()
+        {
+            string title = TitleForCarts();
+
+            // SetTitle renders the dialog again, which leads back here, so call it only on a change.
+            if (MudDialog.Title != title)
+            {
+                MudDialog.SetTitle(title);
+            }
+        }
+
+        private string TitleForCarts()
+        {
+            return Carts?.Count > 1 ? $"{callerTitle} ({Carts.Count} carts)" : callerTitle;
+        }
+
         void Submit() => MudDialog.Close(DialogResult.Ok(true));
         void Cancel() => MudDialog.Cancel();
     }
